A receipt counts as an e-document whenever any eDoc field is non-empty, even if that field holds only spaces. Blank-padded values from a memory record therefore make the viewer print an e-document section with nothing useful in it. A field made only of whitespace should count as not set. The stored field values should stay exactly as they were read.

IsEDoc checks eDocClientId, eDocClientIdType and eDocRepoNo in turn. Each check only asks whether the string is non-null and differs from string.Empty. Any string with at least one character passes, whitespace included, and the doc comment says so outright. That is the weakness. Records read from device memory may well carry fixed-width or padded text fields. A field of spaces is not an identifier or a repository number. Elsewhere in the program the visualisation branches on p.IsEDoc() and then prints "Nr w repozytorium" with p.eDocRepoNo, so a padded field is enough to produce an e-document block with an empty-looking value.

I will base the test on string.IsNullOrWhiteSpace for each of the three fields. That covers null, empty and whitespace-only in one call, and it stays in the standard library. I keep the three separate ifs in the existing style so the order and the early return stay as they are. One option is to trim the properties in their setters, or to normalise blanks to null after deserialisation. I reject that: it would change what the properties return and what gets serialised back, and the caller prints eDocRepoNo directly. Another option is a Trim().Length check, which would allocate for nothing and means the same thing. So the fix touches only the decision, not the data.

Here are the values. With eDocClientId "   ", eDocClientIdType null and eDocRepoNo "", the present lines return true because "   " is neither null nor string.Empty. The new lines return false, because all three are null or whitespace. The example the doc comment already gives, null, "" and "7", returns true both before and after. A value such as " 7 " still counts as set, since it contains a non-whitespace character. Tabs, line breaks and other Unicode space characters such as a non-breaking space now count as blank too, because IsNullOrWhiteSpace uses char.IsWhiteSpace.

The doc comment on IsEDoc states that a whitespace-only string counts as set. That becomes false, so I rewrite it and add the blank example next to the existing one. The file header says IsEDoc reports whether a string "has content". I sharpen that wording to say non-whitespace content, so the summary matches the method. Nothing else in the class changes. The properties, their types and the JSON attributes stay untouched, so reading and writing records keeps its current shape. If the cancelled-receipt type has a similar check of its own, it probably needs the same treatment, but that is a separate matter.

A test should pin three cases. All three fields null or empty gives false. A field of only spaces or a tab, with the others null, gives false. The documented null, "", "7" combination gives true. A fourth case, with " 7 " in eDocRepoNo alone, shows that surrounding whitespace around real content still counts as set.

@@ -4,8 +4,8 @@
  * TDaneParagonuAnulowanego reuses these nested types. Every list accepts a lone object or an array
  * through SingleOrArrayConverter; one property uses SingleOrArrayCollectionConverter and so keeps
  * its input shape when written back. Amounts are mostly long, with a few int fields and a float
- * rate. IsEDoc is the only behaviour: it reports whether any of the three eDoc strings has
- * content.
+ * rate. IsEDoc is the only behaviour: it reports whether any of the three eDoc strings holds
+ * something other than whitespace.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,21 +78,23 @@
         public string wersjaKasaJPK { get; set; }
 
         /// <summary>
-        /// Returns true as soon as one eDoc string is non-null and non-empty. For example,
-        /// eDocClientId null, eDocClientIdType "" and eDocRepoNo "7" gives true. A whitespace-only
-        /// string also counts as set.
+        /// Returns true as soon as one eDoc string holds a non-whitespace character. For example,
+        /// eDocClientId null, eDocClientIdType "" and eDocRepoNo "7" gives true, while
+        /// eDocClientId "   ", eDocClientIdType null and eDocRepoNo "" gives false. A string made
+        /// only of spaces, tabs or line breaks counts as not set; the properties themselves are
+        /// left as they were read.
         /// </summary>
         public bool IsEDoc()
         {
-            if (this.eDocClientId != null && this.eDocClientId != string.Empty)
+            if (!string.IsNullOrWhiteSpace(this.eDocClientId))
             {
                 return true;
             }
-            if (this.eDocClientIdType != null && this.eDocClientIdType != string.Empty)
+            if (!string.IsNullOrWhiteSpace(this.eDocClientIdType))
             {
                 return true;
             }
-            if (this.eDocRepoNo != null && this.eDocRepoNo != string.Empty)
+            if (!string.IsNullOrWhiteSpace(this.eDocRepoNo))
             {
                 return true;
             }
